The coin handler keeps coins, upgrade levels and each wave's best score in PlayerPrefs, but two things are missing. Nothing can read a wave's best score back: it is written at the end of a wave and then never offered to the rest of the game, so a wave-select or results screen would have to repeat the key spelling itself. There is also no way to start a fresh game. Coins, upgrades, cleared waves and best scores survive forever. Please add a way to look up a wave's best score and a way to wipe all saved progress at once.

Today the class is the one owner of persistent progress. Awake fills `Item` from the keys "CoinsItem_0" to "CoinsItem_19" and `CoinsTotal` from "CoinsTotal", and resets `CurScore` to 0. `BuyItem` and `EndLevel` go through the private `Save`, and `GiveCoin` writes "CoinsTotal" directly. `EndLevel(n)` compares `CurScore` with the stored "BestScore_" + n and overwrites it when the new score is higher. That is the only place in the class that touches best scores, and it reads them only to decide whether to overwrite them.

Reading is the first gap. A screen that wants "best: 42" for wave 3 has to know the key is "BestScore_" followed by the wave number and call PlayerPrefs itself. Those key strings are already spelled out two or three times each in this class, for loading and for saving, and a second copy elsewhere is an easy way to get a key wrong without noticing. I want a static `BestScore(int n)` next to `EndLevel`. It returns the stored value, and 0 for a wave that has never been finished, because that is the PlayerPrefs default.

Resetting is the second gap. The only way to clear progress now is to clear PlayerPrefs by hand, and that would also wipe settings owned by other parts of the game. A `ResetProgress()` in this class can clear exactly what the class owns. It sets every `Item` entry to 0, which also covers index 9, the cleared-waves counter. It sets `CoinsTotal` and `CurScore` to 0, writes the zeros through `Save`, and deletes the best score keys for waves 1 to 15.

To keep the key spelling in one place, I am adding private constants for the three key prefixes and for the wave count, and routing Awake, `GiveCoin`, `EndLevel`, `Save` and the two new methods through them. The strings stay exactly "CoinsItem_", "CoinsTotal" and "BestScore_", so saved data from earlier runs loads as before. This is not a format change. Only the literal now lives once.

One alternative is for `ResetProgress` to call PlayerPrefs.DeleteAll. That is simpler, but it reaches past this class into keys it does not own, such as language or volume settings stored elsewhere, so I am not doing it. Another is to delete the item and coin keys instead of writing zeros. Writing through `Save` matches how every other change here persists, and the values read back in the next Awake are the same 0 either way. For best scores, deleting is the better fit. A missing key and a stored 0 read the same through `BestScore`, and deleting leaves nothing behind.

The wave count comes from the existing doc comment on `EndLevel`, which says waves run from 1 to 15. So `ResetProgress` deletes "BestScore_1" through "BestScore_15". If a wave beyond 15 is ever added without raising `WaveCount`, its best score would survive a reset. That is why the constant sits beside the key prefixes with a comment, where someone adding waves will see it. `BestScore` itself does not check the range. An out-of-range n just returns 0, like an unplayed wave, and that seems friendlier for a UI loop than throwing.

`ResetProgress` zeroes `CurScore` too. If it is called in the middle of a wave, a later `EndLevel` must not record the score from before the reset. It does not touch `CoinPicS`, the rectangles or the "can't buy" texts, because those are presentation set in Awake and have nothing to do with progress.

None of the existing behaviour moves. `GiveCoin` still adds n and writes "CoinsTotal". `EndLevel` still saves first and only raises the best score when `CurScore` is strictly greater. `BuyItem` and `UpgradeScr` do not change at all. Wave scripts call `BuyItem(9,0)` and `EndLevel(3)`, and the upgrade tiles read `Item` and `CoinsTotal` directly. All of that keeps compiling and behaving the same, and the wave tests that expect `CoinsTotal` of 1 or 50, `Item[9]` of 3 and a `CurScore` of -50 see the same values.

As an example, take a wave that ends with `CurScore` at 30 and then calls `EndLevel(3)` when no best score exists yet. The stored value is 0, 30 is greater, so "BestScore_3" becomes 30. Now `BestScore(3)` returns 30, where before there was nothing to ask. If the score instead sits at -50, -50 > 0 is false, nothing is written, and `BestScore(3)` returns 0. After `GiveCoin(50)`, `BuyItem(9,0)` three times and `ResetProgress()`, `CoinsTotal` is 0, `Item[9]` is 0, `BestScore(3)` is 0, and a fresh Awake reads the same zeros back.

Tests should cover that `BestScore` returns what `EndLevel` stored and 0 for an unplayed wave. They should cover that a reset clears coins, every item index and the best scores of waves 1 and 15, the two ends of the range. They should also check that after a reset, a lower score than the old best is now recorded by `EndLevel`, which shows the old best is really gone. A test that sets an unrelated PlayerPrefs key before the reset and finds it still there afterwards would guard against a later slide into DeleteAll.

Finally, the class summary says Item and CoinsTotal are loaded and saved and outlive a run. With best scores readable and a reset available, it should mention both, so that a reader of the class knows where a new-game button belongs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Coins, upgrade levels and the wave score. Item and CoinsTotal are loaded from PlayerPrefs in
-/// Awake and saved on every change, so they outlive a run.
+/// Awake and saved on every change, so they outlive a run. Each wave's best score is kept as well
+/// and can be read with BestScore; ResetProgress wipes all of it for a new game.
 /// </summary>
 [Serializable]
 public class CoinsHandler : MonoBehaviour
@@ -24,6 +25,12 @@
 	public static string[] CantBuyUpgradeTextS = new string[2];
 
 	private static string[] CoinsName = new string[] { "coins", "монет" };
+	// PlayerPrefs keys; saved games rely on these exact strings.
+	private const string ItemKey = "CoinsItem_";
+	private const string CoinsKey = "CoinsTotal";
+	private const string BestScoreKey = "BestScore_";
+	// Waves are numbered 1 to WaveCount; raise it when waves are added, or their best scores survive a reset.
+	private const int WaveCount = 15;
 	private static Rect FrameR;
 	private static Rect TextR;
 	private static Rect CostR;
@@ -36,9 +43,9 @@
 		CoinsHandler.CantBuyUpgradeTextS = this.CantBuyUpgradeText;
 		for (int i = 0; i < CoinsHandler.Item.Length; i++)
 		{
-			CoinsHandler.Item[i] = PlayerPrefs.GetInt("CoinsItem_" + i);
+			CoinsHandler.Item[i] = PlayerPrefs.GetInt(CoinsHandler.ItemKey + i);
 		}
-		CoinsHandler.CoinsTotal = PlayerPrefs.GetInt("CoinsTotal");
+		CoinsHandler.CoinsTotal = PlayerPrefs.GetInt(CoinsHandler.CoinsKey);
 		// Every scene load starts a new wave score.
 		CoinsHandler.CurScore = 0;
 
@@ -60,7 +67,7 @@
 	public static void GiveCoin(int n)
 	{
 		CoinsHandler.CoinsTotal += n;
-		PlayerPrefs.SetInt("CoinsTotal", CoinsHandler.CoinsTotal);
+		PlayerPrefs.SetInt(CoinsHandler.CoinsKey, CoinsHandler.CoinsTotal);
 	}
 
 	/// <summary>
@@ -69,10 +76,18 @@
 	public static void EndLevel(int n)
 	{
 		CoinsHandler.Save();
-		if (CoinsHandler.CurScore > PlayerPrefs.GetInt("BestScore_" + n))
+		if (CoinsHandler.CurScore > CoinsHandler.BestScore(n))
 		{
-			PlayerPrefs.SetInt("BestScore_" + n, CoinsHandler.CurScore);
+			PlayerPrefs.SetInt(CoinsHandler.BestScoreKey + n, CoinsHandler.CurScore);
 		}
+	}
+
+	/// <summary>
+	/// The best score saved for wave n, or 0 if the wave was never finished.
+	/// </summary>
+	public static int BestScore(int n)
+	{
+		return PlayerPrefs.GetInt(CoinsHandler.BestScoreKey + n);
 	}
 
 	/// <summary>
@@ -97,12 +112,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Wipes all progress for a new game: upgrade levels (cleared waves included), coins, the wave
+	/// score and the best score of waves 1 to WaveCount. Other PlayerPrefs keys are left alone.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		for (int i = 0; i < CoinsHandler.Item.Length; i++)
+		{
+			CoinsHandler.Item[i] = 0;
+		}
+		CoinsHandler.CoinsTotal = 0;
+		CoinsHandler.CurScore = 0;
+		CoinsHandler.Save();
+		for (int n = 1; n <= CoinsHandler.WaveCount; n++)
+		{
+			PlayerPrefs.DeleteKey(CoinsHandler.BestScoreKey + n);
+		}
+	}
+
 	private static void Save()
 	{
 		for (int i = 0; i < CoinsHandler.Item.Length; i++)
 		{
-			PlayerPrefs.SetInt("CoinsItem_" + i, CoinsHandler.Item[i]);
+			PlayerPrefs.SetInt(CoinsHandler.ItemKey + i, CoinsHandler.Item[i]);
 		}
-		PlayerPrefs.SetInt("CoinsTotal", CoinsHandler.CoinsTotal);
+		PlayerPrefs.SetInt(CoinsHandler.CoinsKey, CoinsHandler.CoinsTotal);
 	}
 }
